Assigning a default, a value or an underlying element to a date answer never reports failure. If the schema object refuses it, the exception goes to the trace and the caller carries on as though the assignment worked. The only advice is to read the value back, which cannot give the reason.

Code holding a date answer should be able to ask, separately for each of the three, whether the latest assignment was refused and with which exception. A successful later assignment should clear that, and accepting a new element should clear all three. Refused assignments must still be traced and must not start throwing.

The V1 setters for Default, Value and Untyped all have the same shape: a try around the assignment to the letter, and a catch for System.Exception that writes FormatMessageTree to TraceMT. After the catch the setter returns normally. Nothing about the failure survives on the object, so the information exists for a moment and then lives only in the trace output.

The outer class makes this official. Its remark on Default tells people to read the value back if they need to know it was stored. That is weak for a date. A read gives a nullable DateTime, which may differ from what was assigned for harmless reasons if the schema type normalises it, and it may equal what was assigned because that value was already there. In neither case does it say why the schema object refused.

Making the setters throw would be the most direct answer, but code that assigns today relies, knowingly or not, on never seeing an exception there. I want the swallow-and-trace behaviour to remain exactly as it is and to put the missing knowledge beside it. So each setter also keeps the exception it caught, and a read-only property exposes it.

I prefer one property per member, DefaultError, ValueError and UntypedError, over a single last error. With a single slot, a refused Value followed by an accepted Default would look clean, and a form that fills both would miss the first problem unless it checked after every line. With separate slots the check can wait until all assignments are done.

The properties return the exception itself rather than a flag or a message. A null result already serves as the flag, and the caller keeps the type, the message and any inner exceptions that FormatMessageTree probably walks for the trace. Callers who want only a yes or no compare with null.

Take an answer whose schema object accepts 14 May 2010 and refuses 1 January 0001. Today, assigning the second date to Value enters the catch, writes the trace line and returns; assigning the first returns without a trace line, and the caller cannot tell the two apart from the setter. With the new code the refused date leaves ValueError holding the thrown exception, and the accepted one leaves ValueError null.

Order matters when the two are combined. Refused then accepted must end with null, so the success path clears the slot straight after the letter takes the value. Accepted then refused must end with the exception, so the catch fills it. I store the exception before calling the trace writer, so that even if tracing itself fails the record is already there. Assigning null follows the same path as any date: the schema object decides, and the slot reflects its decision.

Untyped needs one more rule. When a new element is accepted, everything the letter reports comes from that element, and an earlier refusal of a date says nothing about it any more. Accepting an element therefore clears all three slots. A refused element fills only UntypedError and leaves the other two alone, because their last assignments are still the latest ones for those members.

The outer class only holds an IAnswerDateType, so it needs a way to reach the record. Extending that interface is the obvious route, but every other implementer would then have to supply the new members, and such implementers may exist elsewhere. Casting the strategy to V1 would work today but ties a version-neutral class to one version. A small private interface, IAssignmentErrors, nested in the outer class and implemented by V1, avoids both: a later version opts in by implementing it.

The price is that a strategy which does not implement it gives null from the outer properties, which reads like success. I accept that because V1 does implement it, and I state the meaning in the remarks so that nobody adding a strategy is surprised. C# lets a public class implement a less accessible interface, so V1 can stay public while the interface stays private.

The record belongs to the wrapper, not to the schema object, and this has a consequence worth spelling out. The Date property on the month salary answer builds its result with AnswerDateType.Create on each read. Assigning through one read of Date and asking for ValueError through another therefore inspects two different wrappers, and the second always reports null. The caller has to keep the answer in a variable, assign through it and ask the same variable. The remark on ValueError says so.

Keeping the record per schema object, in some shared table, would remove that trap but would bring lifetime and threading questions far larger than the need. Nor does the wrapper notice changes made to the schema object by other means: a slot describes the latest assignment made through this V1, not whether the current content is valid. The outer properties keep no copy of their own, so an outer object always answers with what its strategy holds at that moment.

The remaining prose has to follow. The opening summary says exceptions are caught and traced and now also says they are kept. The remark on the outer Default stops recommending a read-back and points to DefaultError. The remarks in the V1 setters say that the trace is no longer the only place a refusal shows up. The new members are additive, so assignments written against the existing properties compile and behave as before, though anything that lists public properties by reflection will meet three more.

A test should start from a fresh answer and expect null from all three. It should then assign something the schema object refuses, which has to be picked from the schema's actual rules, and expect no exception from the setter and a non-null error on that member only. An accepted assignment should bring that member back to null, and an accepted element should clear errors on all three. Each step is worth checking through both V1 and the outer class.

@@ -2,9 +2,11 @@
  * Wraps a versioned schema element holding a nullable date answer and its default behind one
  * version-neutral class. The outer class picks a strategy at construction, either a fresh V1 or a
  * V1 around an existing V1 schema object, and every instance member except Query forwards to it.
- * V1 in turn maps each member onto the schema object in its letter field, and catches and traces
- * any exception thrown by a setter. Conversions run both ways: an XElement casts to either class,
- * and a V1 converts implicitly into the outer class, which is also what its Migrate returns.
+ * V1 in turn maps each member onto the schema object in its letter field. It catches and traces
+ * any exception thrown by a setter, and keeps it in DefaultError, ValueError or UntypedError so
+ * that a caller can find out about the refusal. Conversions run both ways: an XElement casts to
+ * either class, and a V1 converts implicitly into the outer class, which is also what its Migrate
+ * returns.
  */
 namespace Brivalor.Xsd.IncidentDeclaration {
     using Alririo;
@@ -15,6 +17,25 @@
         /// holds for the object's whole life.
         /// </summary>
         private readonly IAnswerDateType strategy;
+
+        /// <summary>
+        /// Implemented by a strategy that remembers which assignments were refused. It is separate
+        /// from IAnswerDateType so that a strategy without such a record remains usable. Each
+        /// member holds the exception from the latest assignment, or null if it was accepted.
+        /// </summary>
+        private interface IAssignmentErrors {
+            System.Exception DefaultError {
+                get;
+            }
+
+            System.Exception ValueError {
+                get;
+            }
+
+            System.Exception UntypedError {
+                get;
+            }
+        }
 
         public static AnswerDateType Create(object value) {
             // Null passes through as null instead of reaching the type-checking constructor. Any
@@ -51,8 +72,8 @@
 
         /// <summary>
         /// The getter and setter hand the value straight to the strategy. With a V1 strategy a
-        /// failing set is traced, not thrown, so read the value back if you need to know it was
-        /// stored.
+        /// failing set is traced, not thrown, so check DefaultError afterwards if you need to know
+        /// whether it was accepted. Value and Untyped work the same way with their own errors.
         /// </summary>
         public virtual System.Nullable<System.DateTime> Default {
             get {
@@ -78,6 +99,39 @@
             }
             set {
                 this.strategy.Untyped = value;
+            }
+        }
+
+        /// <summary>
+        /// The exception that refused the latest assignment to Default, or null if it was accepted,
+        /// if there was none, or if the strategy keeps no record.
+        /// </summary>
+        public virtual System.Exception DefaultError {
+            get {
+                IAssignmentErrors errors = this.strategy as IAssignmentErrors;
+                return null != errors ? errors.DefaultError : null;
+            }
+        }
+
+        /// <summary>
+        /// Same as DefaultError, for Value. The record belongs to the strategy, not to the schema
+        /// object, so ask the same object the assignment was made through: another wrapper created
+        /// around the same schema object knows nothing of it.
+        /// </summary>
+        public virtual System.Exception ValueError {
+            get {
+                IAssignmentErrors errors = this.strategy as IAssignmentErrors;
+                return null != errors ? errors.ValueError : null;
+            }
+        }
+
+        /// <summary>
+        /// Same as DefaultError, for Untyped.
+        /// </summary>
+        public virtual System.Exception UntypedError {
+            get {
+                IAssignmentErrors errors = this.strategy as IAssignmentErrors;
+                return null != errors ? errors.UntypedError : null;
             }
         }
 
@@ -178,9 +232,9 @@
 
         /// <summary>
         /// Adapter for version 1: it owns one V1 schema object and maps each interface member onto
-        /// it.
-        /// </summary>
-        public class V1 : Xml.Schema.Linq.XTypedElement, IAnswerDateType {
+        /// it. Refused assignments are remembered here, not on the schema object.
+        /// </summary>
+        public class V1 : Xml.Schema.Linq.XTypedElement, IAnswerDateType, IAssignmentErrors {
             /// <summary>
             /// Readonly, so a V1 stays bound to the schema object given at construction. Clone,
             /// ToString and the setters all act on this same object.
@@ -188,6 +242,16 @@
             private readonly IncidentDeclaration.V1.AnswerDateType letter;
 
             /// <summary>
+            /// One slot per setter, so that an accepted assignment to one member does not hide a
+            /// refused assignment to another.
+            /// </summary>
+            private System.Exception defaultError;
+
+            private System.Exception valueError;
+
+            private System.Exception untypedError;
+
+            /// <summary>
             /// Wraps this instance without copying it, so changes made through either object show
             /// in the other.
             /// </summary>
@@ -215,12 +279,14 @@
                     return this.letter.Default;
                 }
                 set {
-                    // Any exception from the schema object's setter is caught and written to the
-                    // trace, so the caller continues as if the assignment worked.
+                    // Any exception from the schema object's setter is caught, kept in DefaultError
+                    // and written to the trace. The caller continues and has to ask for the error.
                     try {
                         this.letter.Default = value;
+                        this.defaultError = null;
                     }
                     catch (System.Exception x) {
+                        this.defaultError = x;
                         Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree());
                     }
                 }
@@ -233,8 +299,10 @@
                 set {
                     try {
                         this.letter.Value = value;
+                        this.valueError = null;
                     }
                     catch (System.Exception x) {
+                        this.valueError = x;
                         Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree());
                     }
                 }
@@ -245,14 +313,41 @@
                     return this.letter.Untyped;
                 }
                 set {
-                    // Same catch-and-trace rule as the value setters: a rejected element is
-                    // reported only in the trace output.
+                    // Same rule as the value setters: a rejected element is traced and kept in
+                    // UntypedError. An accepted element brings its own content, so refusals that
+                    // concerned the previous one are forgotten.
                     try {
                         this.letter.Untyped = value;
+                        this.defaultError = null;
+                        this.valueError = null;
+                        this.untypedError = null;
                     }
                     catch (System.Exception x) {
+                        this.untypedError = x;
                         Alririo.Diagnostics.TraceMT.WriteLine(x.FormatMessageTree());
                     }
+                }
+            }
+
+            /// <summary>
+            /// Null until an assignment to Default is refused, and null again once a later one, or
+            /// a new element, is accepted.
+            /// </summary>
+            public virtual System.Exception DefaultError {
+                get {
+                    return this.defaultError;
+                }
+            }
+
+            public virtual System.Exception ValueError {
+                get {
+                    return this.valueError;
+                }
+            }
+
+            public virtual System.Exception UntypedError {
+                get {
+                    return this.untypedError;
                 }
             }
 
